A shape-output element looks up whichever of its index or key it was not given, and keeps that answer for good. If the analysis output is recalculated while the element is alive, the element can go on describing the wrong shape. The invalidation it raises also covers only its current bounds, so the area it used to occupy is never announced. Internal callers need a way to mark the start and end of such a recalculation, after which the element finds its shape again, both areas are invalidated, and key, index or area changes are reported. Elements nobody updates must behave as they do today.

The element knows its shape through two identifiers, an index and a key. The Index getter returns _index unless it holds uint.MaxValue, and otherwise asks ObjectIndex for the position of _key and stores the answer. The Key getter does the mirror image with ObjectID. Bounds, shape and area are not stored at all; they are fetched for the current Index on each read. So the geometry is always fresh, but the position it is fetched from may not be.

That mix causes the trouble when the analysis output is rebuilt. Take an element created with key "B", where the first read of Index gives 1. If the output is recalculated and "B" now sits at 4, the present getter still returns 1, because 1 is not the sentinel. Everything fetched through Index then belongs to whatever shape now occupies position 1, while Key still says "B". Nothing here ever puts the sentinel back.

The other direction has the same flaw. An element created with index 2 may have looked up key "A". If position 2 holds "C" after the recalculation, Key keeps answering "A" while the geometry is that of "C". The label and the shape disagree, and which one is right depends on how the element was built.

Notification has a gap of its own. InvalidateElement builds its event args from ParentPlacement at the moment it is called. Called after a shape has moved, it announces only the new bounds; called before, only the old ones. A caller could call it on both sides, but then the first call announces the change before the new output exists, and the stale index still spoils the second. RaiseChanged has a similar demand on its callers: they must bring the old value themselves, and once the output has been replaced the old area can no longer be read.

All of this needs something from before the change and something from after it, so the natural shape is a bracket around the recalculation. I want BeginUpdate to return an IDisposable that records the old state on creation and does the announcing on disposal. With a using statement the end is reached even when the recalculation throws. A layer that refreshes many elements can also open one scope per element, recalculate once, and then dispose them all.

A simpler option would be a single refresh method called afterwards. It could forget the cached identifier, but it would have no old placement and no old area to report, since neither is stored. Storing them permanently on every element would reverse the present choice of reading geometry fresh each time, and would cost memory for elements that never change. The scope holds those values only while an update is running.

Next I have to decide which identifier to forget. Clearing both would leave the element with nothing to look up from. The rule I choose is that a supplied key wins: if the element was built with a key, the index is reset to uint.MaxValue, otherwise the key is reset to null. A readonly flag, _identifiedByKey, records this in the constructors, because afterwards a looked-up key and a supplied one look identical in the field.

The constructor taking both values is the debatable case. The program does build elements from an index and a key together, as well as from an index alone. A position is the thing a recalculation can shift, whereas the key names the object, so following the key seems right. It relies on ObjectIndex finding the same key that was passed in, which probably holds but should be checked against the analyses. If the key passed there is null, the flag is false and the index is kept.

On disposal the identifier is forgotten first, so that any handler reading the element already sees the new state. Then the old placement is announced, but only when it differs from the new one and is not RectangleF.Empty, and after that the new placement is always announced. It has to be announced even when the bounds are equal, because a shape can change inside the same rectangle. To share the raising code, InvalidateElement now goes through a small InvalidatePlacement helper; it still reads the bounds only when there is a subscriber and raises one event with the current placement.

For the property event I compare Key, Index and Area and raise only for those that differ. In the "B" example, Index is reported as going from 1 to 4 and Key is silent, since it stays "B". In the index example, Key is reported from "A" to "C" and Index stays silent at 2. If the area goes from 12.5 to 14, one more event carries those two numbers.

Computing an area means working through a shape, so I record the three old values only if ComponentPropertyChanged has a subscriber when the update begins. Someone who subscribes halfway through, when nobody was subscribed at the start, therefore gets no property events for that update, which is reasonable, as they never saw the old values. The placement is always recorded, at the price of one fetch when the scope opens.

Some edges deserve care. Disposing a scope twice must not announce twice, so it drops its element reference on the first call. If the key has vanished from the new output, ObjectIndex presumably yields a value for which no shape is found, and the placement falls back to empty; the old area is still announced, followed by an empty one, just as InvalidateElement gives for a missing shape. Two overlapping updates on one element each report against their own starting point, which can repeat an announcement, and can miss the old placement if the output is recalculated again between the two disposals.

Existing behaviour stays put because everything new hangs on BeginUpdate. The constructors keep their signatures, and the getters keep their code; only their comments, the one on the constructor taking both identifiers and the file header change, since they would otherwise promise caching without end. The method is internal, like InvalidateElement and RaiseChanged. The code that triggers recalculation still has to adopt it, and that is separate work.

Tests should use a fake analysis whose order can be changed. They should pin down that a keyed element moves from index 1 to 4, that an indexed one changes key, and that an element given both follows the key. They should also check the order of the two invalidations, a single one when the bounds are unchanged, silence for unchanged properties, and no second round on repeated disposal. A last check is that, without an update, a looked-up index remains cached as it is now.

@@ -4,7 +4,9 @@
  * cached. Center, bounds, visibility, shape and area are not stored: each read fetches the
  * analysis's IShapeOutputElement for the current Index and the layer's projection settings. When
  * that returns null, each read falls back to an empty value. InvalidateElement and RaiseChanged
- * let internal callers raise the element's two events.
+ * let internal callers raise the element's two events. BeginUpdate brackets a recalculation of the
+ * analysis output: when the update ends, the identifier that can be looked up again is forgotten,
+ * the old and the new placement are invalidated, and changes of Key, Index and Area are raised.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -36,6 +38,12 @@
         private uint _index = uint.MaxValue;
         private object _key;
         /// <summary>
+        /// True when the element was created with a key. The key then names the element and the
+        /// index is only its position in the current output; otherwise the index names it. Decides
+        /// which of the two is looked up again after an update.
+        /// </summary>
+        private readonly bool _identifiedByKey;
+        /// <summary>
         /// Runs once, before the type is first used, to register ShapeOutputElement with the
         /// LtPropertySpecTypeDescriptionProvider.
         /// </summary>
@@ -58,16 +66,19 @@
         {
             Layer = layer;
             _key = key;
-        }
-
-        /// <summary>
-        /// Both identifiers are known, so neither Key nor Index needs a lookup.
+            _identifiedByKey = true;
+        }
+
+        /// <summary>
+        /// Both identifiers are known, so neither Key nor Index needs a lookup until an update
+        /// ends. After that the index is resolved from the key.
         /// </summary>
         public ShapeOutputElement(ShapeOutputLogicalLayer layer, uint index, object key)
         {
             Layer = layer;
             _index = index;
             _key = key;
+            _identifiedByKey = key != null;
         }
 
         public IShapeOutputAnalysis VirtualGeoElementAnalysis => ShapeOutputLogicalLayer?.VirtualGeoElementAnalysis;
@@ -78,12 +89,85 @@
         {
             // The event args take the current ParentPlacement, which means the bounds are fetched
             // again each time the event is raised.
-            if (Invalidated != null) Invalidated(this, new InvalidationEventArgs(ParentPlacement));
+            if (Invalidated != null) InvalidatePlacement(ParentPlacement);
+        }
+        private void InvalidatePlacement(RectangleF placement)
+        {
+            if (Invalidated != null) Invalidated(this, new InvalidationEventArgs(placement));
         }
         public event ComponentPropertyChangedEventHandler ComponentPropertyChanged;
         internal void RaiseChanged(object child, string property, object oldVal, object newVal)
         {
             if (ComponentPropertyChanged != null) ComponentPropertyChanged(child, property, oldVal, newVal);
+        }
+        private void RaiseIfChanged(string property, object oldVal, object newVal)
+        {
+            if (!Equals(oldVal, newVal)) RaiseChanged(this, property, oldVal, newVal);
+        }
+
+        /// <summary>
+        /// Call before the analysis output is recalculated and dispose the result afterwards. The
+        /// element then finds its shape in the new output and raises its events for what changed.
+        /// </summary>
+        internal IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void ForgetLookedUpIdentifier()
+        {
+            // Only one identifier is dropped, so the other is always left to look it up from.
+            if (_identifiedByKey) _index = uint.MaxValue;
+            else _key = null;
+        }
+
+        /// <summary>
+        /// Holds the state of the element from before an update and reports the differences when
+        /// it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly RectangleF _oldPlacement;
+            private readonly bool _hasOldValues;
+            private readonly object _oldKey;
+            private readonly uint _oldIndex;
+            private readonly double _oldArea;
+            private ShapeOutputElement _element;
+
+            public UpdateScope(ShapeOutputElement element)
+            {
+                _element = element;
+                _oldPlacement = element.ParentPlacement;
+                // The area is calculated on each read, so the values are only taken when somebody
+                // listens for their changes.
+                _hasOldValues = element.ComponentPropertyChanged != null;
+                if (!_hasOldValues) return;
+                _oldKey = element.Key;
+                _oldIndex = element.Index;
+                _oldArea = element.Area;
+            }
+
+            public void Dispose()
+            {
+                // A second call has nothing left to report.
+                if (_element == null) return;
+                var element = _element;
+                _element = null;
+
+                element.ForgetLookedUpIdentifier();
+
+                // The new placement is always raised, because a shape can change within the same
+                // bounds.
+                var placement = element.ParentPlacement;
+                if (!_oldPlacement.Equals(RectangleF.Empty) && !_oldPlacement.Equals(placement))
+                    element.InvalidatePlacement(_oldPlacement);
+                element.InvalidatePlacement(placement);
+
+                if (!_hasOldValues) return;
+                element.RaiseIfChanged(nameof(Key), _oldKey, element.Key);
+                element.RaiseIfChanged(nameof(Index), _oldIndex, element.Index);
+                element.RaiseIfChanged(nameof(Area), _oldArea, element.Area);
+            }
         }
 
         private IShapeOutputElement GetIShapeOutputElement()
@@ -101,7 +185,7 @@
             get
             {
                 // A non-null key is cached; if ObjectID returns null, the lookup runs again on the
-                // next read.
+                // next read. The end of an update drops a key that was looked up from the index.
                 if (_key != null) return _key;
                 _key = VirtualGeoElementAnalysis.ObjectID((int)_index);
                 return _key;
@@ -113,7 +197,7 @@
             get
             {
                 // Once resolved, the index is cached, unless the lookup returns uint.MaxValue
-                // itself.
+                // itself. The end of an update drops it if the element was created with a key.
                 if (_index != uint.MaxValue) return _index;
                 _index = (uint)VirtualGeoElementAnalysis.ObjectIndex(_key);
                 return _index;
